The project file tests only build folders directly under the root. Nothing checks that a folder inside another folder comes back from a saved file at its own depth, in its own order and with its own content. A fault that flattens, reorders or loses deeper levels would pass unnoticed, although users nest folders freely.

Extend the round-trip and save-as tests to cover nested folders, including an empty one, unsaved additions and later changes below the first level. Also cover branches with equal names, and the removal of a folder together with its content. Keep every existing check.

The round-trip test puts a time series into one folder and adds that folder to the root, and the save-as test works with a single empty folder called "a". Neither setup contains a folder inside a folder. The deepest thing these tests ever write is a data item two levels below the root, so whatever the repository does with deeper levels goes unchecked here.

The assertions have the same limit. The last one in the round-trip test selects the names of the root's Items, which gives "measurements", "depth", "notes" after the script is removed. That list says nothing about what sits inside "measurements". If a subfolder came back empty, or its items came back in another order, the list would be identical and the test would pass.

Nesting is a real risk for a mapped object graph. A folder refers to its children and each child refers back to its holder, and the order of the children has to be stored somewhere. One level under the root exercises that once. A second and third level show whether loading and saving follow the structure all the way down, which is probably where an incomplete cascade or fetch would show.

I want one way to state the whole expected structure, so I write a small recursive helper, PathsBelow, that turns a folder into a flat list of paths. It goes depth first, in the order of Items, and joins names with a slash. A plain list compares well with Assert.Equal, and when it fails the message shows which path differs. The alternative is a chain of casts such as a Folder inside a Folder for each level, which the present tests already use for one level and which becomes hard to read at three.

The helper also checks the back links. For a folder it asserts that Parent is the folder being walked, and for anything else it casts to IDataItem and asserts the same for Owner. The present test checks Parent once, for the first folder against the reopened root. Doing it in the walk means that each comparison of paths verifies every link in the tree, with no extra lines in the tests. I assume that a reopened data item has its Owner set as a reopened folder has its Parent set; that is probably so, but the first run has to confirm it.

In the round-trip test I give "measurements" a subfolder "raw" holding a note "remarks" and an empty folder "archive". The empty folder matters because it has no rows of its own below it, so a loader that finds folders through their content would drop it. The subfolder is added after the time series, so the series stays the first item and "raw" is at index 1.

The existing lines that read the time series use DataItems.Single() on that folder. They keep working as long as DataItems holds only the direct data items of a folder, which the same tests probably rely on for the root already. If it walked into subfolders, Single would throw, and that would be a useful signal in itself.

For that project the path list after the first open is "measurements", "measurements/levels", "measurements/raw", "measurements/raw/remarks", "measurements/raw/archive", "depth", "calc", "notes". Suppose a fault brought "raw" back without its children. Nothing in the present lines could notice, since no such folder is ever saved. With the new assertion the fourth entry would be "depth" instead of "measurements/raw/remarks", and the test fails at that point.

The second half of that test appends a time, removes the script, saves and reopens. I let it change the deeper level as well: the note leaves "raw" and "archive" receives a note "late". After the reopen the expected paths are "measurements", "measurements/levels", "measurements/raw", "measurements/raw/archive", "measurements/raw/archive/late", "depth", "notes". The present check on root names still gives its three names, and I keep it, because it is cheap and says plainly what happens at the top.

The save-as test has a distinct question: which file receives an unsaved change. Today the only such change is a rename of the top folder. I put a folder "inner" inside "a" from the start, and add a folder "late" next to it together with the rename to "b". The first file must then hold "a" and "a/inner", while the second holds "c", "c/inner" and "c/late". So an addition is tested alongside a changed property, and the check that the bytes of the first file stay the same now covers an added folder too.

Paths alone have a blind spot. If two branches contain items of equal names and the loader swaps them, every path is still present. A separate test therefore builds "north" and "south", each with a folder "data" that holds notes "first" and "second" around an empty folder "between". The contents differ by branch, "north 1" and "north 2" against "south 1" and "south 2". Were the second notes exchanged, the path list would not change, but the contents under "north" would read "north 1", "south 2" and the comparison fails.

That test also asserts the paths before saving. It pins the expectation to what was built, so a failure after the open can only come from the round trip and not from a mistake in the setup. Placing the empty folder between two notes checks that folders and data items share one order rather than being stored as two separate sequences.

Removal deserves its own test, since deleting a folder with content is a different operation from deleting a single item. With the same two branches saved, I remove "data" from "north", save and reopen. The result must be "north", "south" and the four entries below "south". The equal names are useful here again: a deletion that went by name instead of identity would take the wrong "data" as well. I leave out moving a folder from one parent to another, because these tests give no hint of what the repository promises there.

Two further private helpers keep the setup short: one creates a text document wrapped in a data item, the other adds a branch to the current project. PathsBelow returns IEnumerable of string, so that the comparison with a string array resolves the same way as the existing comparisons with a Select. No import is needed and nothing outside the tests changes. What remains to be confirmed is only that the repository honours these expectations, and if one of them fails, that is a finding about the repository and no reason to soften the check.

@@ -39,6 +39,12 @@
             levels[new DateTime(2020, 1, 1)] = 1.5;
             levels[new DateTime(2020, 1, 2)] = 2.5;
             folder.Add(new DataItem(levels));
+            // A subfolder with a document and an empty folder of its own covers what lies deeper
+            // than the first level.
+            var raw = new Folder("raw");
+            raw.Add(CreateNote("remarks", "gauge moved"));
+            raw.Add(new Folder("archive"));
+            folder.Add(raw);
             var grid = new RegularGridCoverage(3, 2, 10, 20) { Name = "depth" };
             grid.SetValues(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 });
             app.Project.RootFolder.Add(new DataItem(grid));
@@ -65,6 +71,16 @@
             // Parent links are rebuilt on open, so the folder points to the reopened root.
             Assert.Same(root, openedFolder.Parent);
             Assert.True(openedFolder.ReadOnly);
+            // The subfolder keeps its place after the series, and its own items keep their order.
+            Assert.Equal(
+                new[]
+                {
+                    "measurements", "measurements/levels", "measurements/raw", "measurements/raw/remarks",
+                    "measurements/raw/archive", "depth", "calc", "notes"
+                },
+                PathsBelow(root));
+            var openedRaw = (Folder) openedFolder.Items[1];
+            Assert.Equal(new[] { "gauge moved" }, NoteContents(openedRaw));
             var openedLevels = (TimeSeries) openedFolder.DataItems.Single().Value;
             Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2) }, openedLevels.Time.Values);
             Assert.Equal(new[] { 1.5, 2.5 }, openedLevels.Components[0].Values.Cast<double>());
@@ -82,17 +98,29 @@
             // Index 2 of Items is "calc", the script; SaveProject then writes into the file the
             // project was last opened from.
             root.Items.RemoveAt(2);
+            // The deeper levels change too: "raw" loses its document and "archive" gets one.
+            openedRaw.Items.RemoveAt(0);
+            ((Folder) openedRaw.Items[0]).Add(CreateNote("late", "wet winter"));
             app.SaveProject();
             app.OpenProject(path);
             // The two saved times plus the appended one give 3.
             Assert.Equal(3, ((TimeSeries) ((Folder) app.Project.RootFolder.Items[0]).DataItems.Single().Value).Time.Values.Count);
             Assert.Equal(new[] { "measurements", "depth", "notes" }, app.Project.RootFolder.Items.Select(i => i.Name));
+            Assert.Equal(
+                new[]
+                {
+                    "measurements", "measurements/levels", "measurements/raw", "measurements/raw/archive",
+                    "measurements/raw/archive/late", "depth", "notes"
+                },
+                PathsBelow(app.Project.RootFolder));
         }
     
         [Fact]
         public void SaveAsMovesTheProjectToTheNewFile()
         {
-            app.Project.RootFolder.Add(new Folder("a"));
+            var outer = new Folder("a");
+            outer.Add(new Folder("inner"));
+            app.Project.RootFolder.Add(outer);
             // Before the first SaveProjectAs the project lives in a temporary file; its path is
             // kept to check that this file is removed.
             var temporaryPath = app.ProjectFilePath;
@@ -111,8 +139,9 @@
             // The bytes of the first file are kept to prove that the second SaveProjectAs leaves
             // it untouched.
             var saved = File.ReadAllBytes(first);
-            // an unsaved edit goes into the new file only
+            // unsaved edits, a rename and an added subfolder, go into the new file only
             ((Folder) app.Project.RootFolder.Items[0]).Name = "b";
+            ((Folder) app.Project.RootFolder.Items[0]).Add(new Folder("late"));
             app.SaveProjectAs(second);
             Assert.Equal(saved, File.ReadAllBytes(first));
             // From here the app is bound to the second file, so SaveProject below writes there.
@@ -125,8 +154,61 @@
             // the second has "c" from the last SaveProject.
             app.OpenProject(first);
             Assert.Equal(new[] { "first", "a" }, new[] { app.Project.Name, app.Project.RootFolder.Items[0].Name });
+            Assert.Equal(new[] { "a", "a/inner" }, PathsBelow(app.Project.RootFolder));
             app.OpenProject(second);
             Assert.Equal(new[] { "second", "c" }, new[] { app.Project.Name, app.Project.RootFolder.Items[0].Name });
+            Assert.Equal(new[] { "c", "c/inner", "c/late" }, PathsBelow(app.Project.RootFolder));
+        }
+
+        [Fact]
+        public void NestedFoldersKeepTheirDepthAndOrder()
+        {
+            // Both branches use the same names below their top folder, so the paths show a lost or
+            // misplaced item and the contents show one that changed branches.
+            AddBranch("north");
+            AddBranch("south");
+            var expected = new[]
+            {
+                "north", "north/data", "north/data/first", "north/data/between", "north/data/second",
+                "south", "south/data", "south/data/first", "south/data/between", "south/data/second"
+            };
+            Assert.Equal(expected, PathsBelow(app.Project.RootFolder));
+
+            var path = Path.Combine(directory, "nested.dsproj");
+            app.SaveProjectAs(path);
+            app.OpenProject(path);
+
+            var root = app.Project.RootFolder;
+            Assert.Equal(expected, PathsBelow(root));
+            var northData = (Folder) ((Folder) root.Items[0]).Items[0];
+            var southData = (Folder) ((Folder) root.Items[1]).Items[0];
+            Assert.Equal(new[] { "north 1", "north 2" }, NoteContents(northData));
+            Assert.Equal(new[] { "south 1", "south 2" }, NoteContents(southData));
+        }
+
+        [Fact]
+        public void RemovedSubfolderIsGoneWithItsContent()
+        {
+            AddBranch("north");
+            AddBranch("south");
+            var path = Path.Combine(directory, "removed.dsproj");
+            app.SaveProjectAs(path);
+
+            // Only "data" of the north branch goes; the folder of the same name in the south
+            // branch must stay with everything in it.
+            ((Folder) app.Project.RootFolder.Items[0]).Items.RemoveAt(0);
+            app.SaveProject();
+            app.OpenProject(path);
+
+            var root = app.Project.RootFolder;
+            Assert.Equal(
+                new[]
+                {
+                    "north", "south", "south/data", "south/data/first", "south/data/between",
+                    "south/data/second"
+                },
+                PathsBelow(root));
+            Assert.Equal(new[] { "south 1", "south 2" }, NoteContents((Folder) ((Folder) root.Items[1]).Items[0]));
         }
 
         [Fact]
@@ -227,5 +309,49 @@
             // second.
             Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, openedGrid.Components[0].Values.Cast<double>());
         }
+
+        // Adds a folder to the root that holds a folder "data" with a note, an empty folder and a
+        // second note, in this order.
+        private void AddBranch(string name)
+        {
+            var data = new Folder("data");
+            data.Add(CreateNote("first", name + " 1"));
+            data.Add(new Folder("between"));
+            data.Add(CreateNote("second", name + " 2"));
+            var branch = new Folder(name);
+            branch.Add(data);
+            app.Project.RootFolder.Add(branch);
+        }
+
+        private static DataItem CreateNote(string name, string content)
+        {
+            return new DataItem(new TextDocument { Name = name, Content = content });
+        }
+
+        // The contents of the text documents directly in the folder, which may hold no other data.
+        private static IEnumerable<string> NoteContents(Folder folder)
+        {
+            return folder.DataItems.Select(i => ((TextDocument) i.Value).Content);
+        }
+
+        // The path of every item below the folder, depth first and in the order of Items, with the
+        // names joined by "/". Each item must also point back to the folder that holds it.
+        private static IEnumerable<string> PathsBelow(Folder folder)
+        {
+            var paths = new List<string>();
+            foreach (var item in folder.Items)
+            {
+                paths.Add(item.Name);
+                var subfolder = item as Folder;
+                if (subfolder == null)
+                {
+                    Assert.Same(folder, ((IDataItem) item).Owner);
+                    continue;
+                }
+                Assert.Same(folder, subfolder.Parent);
+                paths.AddRange(PathsBelow(subfolder).Select(p => subfolder.Name + "/" + p));
+            }
+            return paths;
+        }
     }
 }
